A folder entry in the picker has no direct way to say that its size and item count are still being worked out. SizeKnown is false both while the figures are on their way and after the calculation has given up, and an entry without a node can never get figures at all. Anyone showing a progress hint has to combine several properties and watch each one. Let an entry report whether it is still waiting, with a change notification only when that answer changes, and let it be put back to waiting for a recalculation. Existing properties and their notifications should stay as they are.

The entry keeps three separate pieces of state about its figures: Size, Count and StatsBailed. The only combined view is SizeKnown, which is true once both Size and Count are non-null. That answers whether the figures are there, but not whether they are still expected. SizeKnown is false before the calculation finishes, false after it bails without figures, and false for an entry whose Node is null, which has nothing to calculate from.

Notifications have the same gap. The Size and Count setters raise SizeKnown themselves, even when nothing changed, while the StatsBailed setter raises nothing besides its own property. A view bound to SizeKnown therefore never hears that waiting is over when the calculation bails. I know that the node service creates entries with both figures null and later either sets StatsBailed to true or fills in Size and then Count, so all of these states really occur.

I want one computed answer, StatsPending: there is a node, the calculation has not bailed, and SizeKnown is false. It belongs here because every input to it lives here. Leaving the combination to each view would mean repeating the null check on Node, which is easy to forget, and subscribing to several properties. Widening SizeKnown instead is not an option, since its present meaning is documented and a size of 0 with a count of 0 must still count as known.

Like SizeKnown, the new property has no setter, so its inputs have to announce it. I don't want to copy the habit of raising every time, because a progress hint could restart on a notification that carries no news. Each of the three setters therefore notes the value before assigning and compares afterwards through a small private helper. The raise of SizeKnown stays exactly where it is, unconditional, so current listeners get what they get today, followed by the new notification when there is one.

Take an entry with a node, no figures and no bail. Setting Size to 2048 and then Count to 3 today announces Size, SizeKnown, Count and SizeKnown, with SizeKnown turning true at the second step. With the change, StatsPending is true at the start and still true after Size, so nothing extra is raised there. After Count it becomes false and is announced once. If StatsBailed is set to true on the same fresh entry, today only StatsBailed is announced and SizeKnown stays false. With the change, StatsPending also goes from true to false and is announced.

Putting an entry back to waiting is the other half. It can be done today by assigning three properties, but a caller who clears the figures and forgets StatsBailed leaves the entry looking abandoned. The picker cell checks StatsBailed before it looks at the figures, so a stale flag would hide a later good result. ResetStats clears all three through their setters, which keeps the ordinary notifications. It only resets state; starting a new calculation remains the caller's job.

The order within the reset deserves a check. For a bailed entry without figures, clearing the flag makes StatsPending true straight away, and the two null assignments leave it true. For an entry with both figures and no bail, clearing Size makes it true and clearing Count changes nothing more. If both figures and the flag are set, it also turns true at Size. So the reset announces StatsPending at most once, and an entry that is already waiting gets no such announcement. For an entry without a node the answer stays false throughout.

Tests should pin down StatsPending for a null Node, for one figure missing, for 0 and 0, and after a bail. They should also count its notifications: none after the first figure, one after the second, one on a bail, and one when a finished entry is reset. One more test should assert that SizeKnown is still raised when Size is assigned the value it already has, because that behaviour must not drift. Whether the picker should use the new property for its hint is a separate decision for the view code.

@@ -57,10 +57,13 @@
             }
             set
             {
+                var wasPending = StatsPending;
                 // SizeKnown is computed and has no setter, so each input setter raises its change
                 // itself. It does so even when the value did not change.
                 this.RaiseAndSetIfChanged(ref _size, value);
                 RaisePropertyChanged("SizeKnown");
+                // Unlike SizeKnown, StatsPending is raised only when its value really flips.
+                RaiseStatsPendingIfChanged(wasPending);
             }
         }
 
@@ -72,9 +75,11 @@
             }
             set
             {
+                var wasPending = StatsPending;
                 this.RaiseAndSetIfChanged(ref _count, value);
                 // Same reason as in Size: Count feeds SizeKnown.
                 RaisePropertyChanged("SizeKnown");
+                RaiseStatsPendingIfChanged(wasPending);
             }
         }
         public bool StatsBailed
@@ -85,7 +90,10 @@
             }
             set
             {
+                var wasPending = StatsPending;
                 this.RaiseAndSetIfChanged(ref _statsBailed, value);
+                // Bailing ends the wait without making the size known.
+                RaiseStatsPendingIfChanged(wasPending);
             }
         }
 
@@ -96,6 +104,36 @@
         public bool SizeKnown => Size != null && Count != null;
 
         /// <summary>
+        /// True while the figures are still expected: there is a node to calculate them for, the
+        /// calculation has not bailed, and at least one figure is missing. An entry without a node
+        /// is never pending.
+        /// </summary>
+        public bool StatsPending => Node != null && !StatsBailed && !SizeKnown;
+
+        /// <summary>
+        /// Forgets the figures and the bail flag, so that an entry with a node is pending again.
+        /// It does not start a new calculation; that is up to the caller.
+        /// </summary>
+        public void ResetStats()
+        {
+            StatsBailed = false;
+            Size = null;
+            Count = null;
+        }
+
+        /// <summary>
+        /// StatsPending is computed from Size, Count and StatsBailed. Their setters pass in the
+        /// value from before the assignment, and listeners hear about it only if it differs now.
+        /// </summary>
+        private void RaiseStatsPendingIfChanged(bool wasPending)
+        {
+            if (StatsPending != wasPending)
+            {
+                RaisePropertyChanged("StatsPending");
+            }
+        }
+
+        /// <summary>
         /// Read-only and may be null, so use NodeId and IsRoot rather than dereferencing Node
         /// directly.
         /// </summary>
